In the item render view the model turns only while a finger is dragging it and stops dead the moment the drag ends. Looking at the back of an item therefore takes several strokes, and the view feels stiff. A model let go in mid-swipe should keep turning in the same direction and slow smoothly to rest. Holding still before letting go should leave it where it is, and touching a turning model should stop it. Showing another item, resetting the rotation or reopening the view must never start with leftover motion. Dragging itself should feel as it does now.

The model's heading changes during interaction only in OnDrag. Each call turns delta.x into an angle at half a degree per pixel, reversed, and multiplies that into the anchor's local rotation. Nothing about the gesture survives the call: no speed is kept, so when the drag messages stop, the rotation stops with them. That is the whole cause of the stiffness. A drag is treated as a series of unrelated steps and not as a movement with a velocity.

A concrete case shows it. Say the finger moves 10 pixels per frame at sixty frames a second. Every OnDrag call turns the anchor by -5 degrees, which is -300 degrees a second. If the finger lifts in the middle of that, the present code leaves the model exactly at the angle of the last call. To see the other side of an item the player has to cover 360 pixels of dragging for a half turn, usually in more than one stroke.

The cheap remedy would be to raise the half-degree factor. I don't want that, because it makes careful positioning worse and changes how a drag feels, and the model would still stop abruptly. Keeping the factor and adding momentum after the release leaves the precise part alone and only changes what follows it.

To have momentum I need a speed, and a speed needs time. OnDrag gets only a pixel delta, and several calls may fall into one frame or none at all. So OnDrag just adds its angle to a running sum, and a per-frame Update divides that sum by the time since the last frame. While the press lasts, the stored speed moves toward that measurement with Mathf.Lerp and does not copy it, so one jittery last frame doesn't decide the whole spin. In the example above it settles near -300 degrees a second within a fraction of a second.

Measuring in Update also settles the hold-still case. Drag messages probably don't arrive while the pointer isn't moving, so a speed computed inside OnDrag alone would stay stale at its last value and the model would shoot off after a deliberate stop. In Update the sum is zero in such frames and the speed is pulled toward zero. With a follow rate of 20 per second and sixty frames, each frame keeps two thirds of the speed. After a fifth of a second, -300 is down to roughly -2, which is under the 5 degree-per-second floor, so releasing then leaves the model in place.

That approach needs to know whether the finger is down, which is what OnPress is for. It should come from the same UI event source that already delivers OnDrag, and that is worth checking in the scenes. If some object relayed only drags to this component, the speed would never be measured and the view would act as it does today, which is a harmless fallback. A fresh press also clears the speed, so touching a turning model catches it.

After the release, Update turns the anchor by speed times elapsed time and then multiplies the speed by an exponential of the elapsed time. I prefer that to a fixed factor per frame because the slowdown then takes about the same time at thirty and at sixty frames a second. With a damping of 3 per second, the -300 example carries on for about a hundred degrees in the same direction and comes to rest in a little under a second and a half. A hard swipe is capped at 720 degrees a second, which limits the coast to roughly 250 degrees, so the player doesn't lose track of which side is showing.

OnDrag applies a turn only when its square exceeds 0.001, and I leave that condition as it is. The coasting steps must not go through it, though. At 5 degrees a second and 240 frames a second a step is about 0.02 degrees, which the check would reject, and the model would freeze while it still had speed. The coast has its own cut-off on the speed, so it doesn't need one on the step.

For the clock I take Time.realtimeSinceStartup and not Time.deltaTime. A popup may well be open while the game time is stopped, and a zero delta would both break the division and hang the spin. The price is that a long hitch or a return from the background yields a huge interval, so the elapsed time is limited to a tenth of a second. OnEnable also restarts the clock so that the disabled period isn't counted.

Leftover motion is the main way this could go wrong for other code. The artifact collection calls both SetRenderObject and ResetRotation, and the item popup calls SetRenderObject with an item or with null. If a spin outlived ResetRotation, the next Update would turn the model away from the heading it had just been given. So both methods clear the speed and the pending sum first, and OnEnable does the same next to the rotation it already restores. Signatures and the headings these methods set stay as they are.

OnDisable has a smaller duty. If the view closes under a finger, the release message may never reach it, and the component would believe it is still pressed when it comes back. Clearing the flag there avoids that. If the finger is still down on reopening, drags turn the model as usual and simply give no spin until the next press.

A test should pin down a few things: a drag of delta.x 10 still turns exactly -5 degrees at once; a release in motion continues in the same direction with shrinking steps and ends; a pause before the release gives no further turn; and a press, SetRenderObject, ResetRotation or a disable and enable during a coast leaves the rotation constant in the frames that follow. The header comment says drags spin the anchor, so it should describe the coasting too.

@@ -2,7 +2,8 @@
  * Draws one item model into a UI texture. Awake detaches the render camera, points it at a
  * 1024x1024 texture with a transparent clear color and shows that texture in the child UITexture;
  * enabling and disabling the component turns the camera on and off. SetRenderObject replaces the
- * model under the RenderPos anchor, and drags spin that anchor around its up axis.
+ * model under the RenderPos anchor. Drags turn that anchor around its up axis, and a drag that is
+ * still moving when it is let go leaves the model spinning until the spin dies down.
  */
 using UnityEngine;
 
@@ -15,6 +16,19 @@
 	private GameObject			_go_render_object = null;
 	private Quaternion			_local_Rotation;
 	private Quaternion			_init_Rotation;
+
+	// Speeds are in degrees per second, rates are per second.
+	private const float			SPIN_MAX_SPEED = 720.0f;
+	private const float			SPIN_MIN_SPEED = 5.0f;
+	private const float			SPIN_FOLLOW = 20.0f;
+	private const float			SPIN_DAMPING = 3.0f;
+	// Longest time in seconds that one frame may count for, so a hitch causes no jump.
+	private const float			SPIN_MAX_STEP = 0.1f;
+
+	private bool				_is_pressed = false;
+	private float				_drag_rotate = 0.0f;	// degrees dragged since the last Update
+	private float				_spin_speed = 0.0f;
+	private float				_last_update_time = 0.0f;
 
 	public GameObject p_go_render_object { get{return _go_render_object;} }
 	
@@ -40,13 +54,46 @@
 		if(_local_camera)
 			_local_camera.gameObject.SetActive(true);
 
-		// Each time the view is enabled the model faces its starting direction again.
+		// Each time the view is enabled the model is at rest and faces its starting direction again.
+		StopSpin();
+		_last_update_time = Time.realtimeSinceStartup;
 		_local_transform.localRotation = _init_Rotation;
 		_local_Rotation = _init_Rotation;
 	}
 	
+	void Update()
+	{
+		// Real time, so the spin also runs while the game time is stopped.
+		float now = Time.realtimeSinceStartup;
+		float elapsed = Mathf.Min(now - _last_update_time, SPIN_MAX_STEP);
+		_last_update_time = now;
+		if(elapsed <= 0.0f) return;
+
+		float drag_speed = Mathf.Clamp(_drag_rotate / elapsed, -SPIN_MAX_SPEED, SPIN_MAX_SPEED);
+		_drag_rotate = 0.0f;
+
+		if(_is_pressed)
+		{
+			// OnDrag turns the model; here only its speed is measured. Holding still lets it fall to zero.
+			_spin_speed = Mathf.Lerp(_spin_speed, drag_speed, elapsed * SPIN_FOLLOW);
+			return;
+		}
+
+		if(Mathf.Abs(_spin_speed) < SPIN_MIN_SPEED)
+		{
+			_spin_speed = 0.0f;
+			return;
+		}
+
+		_local_transform.localRotation = _local_transform.localRotation * Quaternion.AngleAxis(_spin_speed * elapsed, Vector3.up);
+		_spin_speed *= Mathf.Exp(-SPIN_DAMPING * elapsed);
+	}
+
 	void OnDisable()
 	{
+		// The release may not arrive while the view is disabled.
+		_is_pressed = false;
+
 		if(_local_camera)
 			_local_camera.gameObject.SetActive(false);
 	}
@@ -68,6 +115,9 @@
 
 	public void SetRenderObject(fcDataInfoItem data)
 	{
+		// A new model does not take over the spin of the previous one.
+		StopSpin();
+
 		if(_go_render_object != null)
 		{
 			Destroy(_go_render_object);
@@ -93,12 +143,29 @@
 		// Half a degree per pixel of horizontal drag, reversed: delta.x 10 turns -5 degrees, and
 		// any turn of 0.0316 degrees or less is ignored.
 		float rotate = -delta.x * 0.5f;
+		_drag_rotate += rotate;
 		if (rotate*rotate > 0.001f)
 			_local_transform.localRotation = _local_transform.localRotation * Quaternion.AngleAxis(rotate, Vector3.up); 
 	}
 
+	void OnPress(bool pressed)
+	{
+		// A new press catches a model that is still spinning.
+		if(pressed)
+			StopSpin();
+
+		_is_pressed = pressed;
+	}
+
+	private void StopSpin()
+	{
+		_spin_speed = 0.0f;
+		_drag_rotate = 0.0f;
+	}
+
 	public void ResetRotation()
 	{
+		StopSpin();
 		_local_transform.localRotation = _local_Rotation;
 	}
 }
